A search for a particular beacon can return the wrong one. For two of the supported ID layouts the scan region built from an ID holds only the UUID and Major, so every beacon sharing those two gets through, and the conversion from devices to tags keeps them all. Converting devices to tags, singly or as a list, should accept the IDs being looked for and yield only tags whose whole ID is among them, whatever the dashes or letter case. With no IDs, or an empty one among them, results stay as they are today.

The gap sits between two conversions that do not know of each other. ToBeaconRegion turns a beacon ID into something the scanner can look for, and ToTag turns whatever the scanner reports into a tag with an ID of its own. The first loses information for some layouts, and the second takes no account of what was being looked for.

The loss is plain in the region builders. The one with the comment about sensor data reads Major from the last four digits and leaves Minor null, because Minor changes from one reading to the next. The last builder follows the same rule: only Major narrows the region. Yet the ID carries eight digits after the UUID, and the four in front of Major never reach the region in either case. GetiBeaconRegion is different, since it parses both halves.

Take two beacons of the same device type, both with Major 0005, whose IDs end in 01230005 and 04560005. A search for the first splits off eight digits and uses the substring at startIndex + 4, which is 0005, so the region reads UUID plus Major 5. The second beacon gives exactly the same region. The scanner is therefore right to report both, and ToTags today puts both in the list, because its only test is whether ToTag returns null.

With the searched ID handed to ToTags, the first tag compares equal and stays, while the second differs in 0123 against 0456 and is skipped. If I pass nothing, both still come back, which is what a general reading needs.

The tempting fix is to put a Minor into the region. The existing comment rules that out: Minor mixes part of the identity with sensor readings, so a fixed value would match a beacon only while its readings happen to stay put. A search built that way would lose the beacon it is after. The region has to stay wide, and the narrowing has to happen later.

The natural later point is the end of ToTag. By then the tag ID is built in the layout of its protocol, and that ID is the same kind of string the search began with. Comparing the whole ID there means I do not have to decode Minor a second time or write a separate rule for each protocol. The range filter still runs first and still returns null for a device outside it.

I want the choice to be an optional last parameter on both ToTag and ToTags, defaulting to null. Existing calls compile unchanged and get the same tags. I pick string[] because a search is already expressed as an array of IDs elsewhere in the factory, so a caller can probably hand over the array it has. An optional parameter does change the compiled signature, so anything built separately needs a rebuild, and code that uses ToTags as a delegate, if there is any, still has to be checked.

The comparison itself belongs on BeaconTag, where the ID layouts live. It needs two tolerances. The region builders already strip dashes from the ID they receive, so a dashed ID is a legitimate search today and must also match here. Letter case matters too: the digits are hexadecimal, and an ID kept in lower case names the same beacon. An ordinal comparison that ignores case covers that without involving culture.

The dash rule is written out separately in each region builder at present. If the comparison wrote it once more, the two sides of a search could drift apart, and an ID good enough to start a scan could then reject its own result. I would rather have the builders and the comparison share one small helper. It does the same Replace, so the regions come out as before. The backends call ToBeaconRegion both with null and with a concrete ID, and neither case changes.

Empty values need a decision. ToBeaconRegion treats an empty ID as a request for every beacon of the device, so an empty or null entry among the IDs should lift the limit rather than match nothing. For a missing or empty array I choose the same meaning. Someone who passes an empty array hoping for an empty result would be surprised, so the parameter comment has to state it.

IDs of eight characters or fewer are a smaller matter. ToBeaconRegion answers null for them, so they start no search. In the comparison they get no special treatment: they limit the result like any other ID and match only a tag with exactly that ID. I see no reason to read them as a suffix, because that would bring back the ambiguity I am removing.

One case deserves care. ToTag falls back to the iBeacon layout when the beacon cache has no entry for the device. Such a tag may carry different digits after the UUID from the ID being looked for, and the comparison would then reject it. I accept that, since without the protocol there is no sound way to say that the tag is the wanted one. A searched device is probably in the cache anyway, because the region builders check the ID against it before they return a region.

Cost is not a concern. Each device is compared against each wanted ID until one matches, with a short string replacement on both sides, and a search names few beacons in practice. Preparing a set in advance would need either a second internal path or a different parameter type, and neither seems worth it for lists this small.

Tests should pin the pair above: the same UUID and Major with different leading digits, where ToTags given the first ID returns one tag and given no IDs returns two. Further cases are the same ID written with dashes and in lower case, two wanted IDs in one call, an array holding an empty string, an empty array, and a matching device outside the range filter, which still has to be dropped. ToTag on its own should return null for a beacon that is not wanted. A region built from a dashed ID should also equal the one built from the plain ID.

@@ -4,8 +4,9 @@
  * index 0 and the new one at index 1, makes index 0 active and loads the saved range filter.
  * Command methods copy that list under the shared lock and then call each backend outside it.
  * Event handlers are moved between the backends so that reading start and completion callbacks
- * stay on the active one. Static helpers filter devices by signal strength, pick an ID layout from
- * the protocol the beacon cache records, and rebuild scan regions from those IDs.
+ * stay on the active one. Static helpers filter devices by signal strength and, on request, by the
+ * beacon IDs looked for, pick an ID layout from the protocol the beacon cache records, and rebuild
+ * scan regions from those IDs.
  */
 using Cirrious.MvvmCross.ExtensionMethods;
 using CytaNo.Components.Beacon;
@@ -369,17 +370,24 @@
         }
 
         /// <summary>
-        /// Null input gives an empty list; devices that ToTag rejects (null or outside the range
-        /// filter) are skipped rather than added as null.
-        /// </summary>
-        public static List<ITag> ToTags(List<IBeaconDevice> beaconDevices, float? leftBeaconRangeFilterParam, float? rightBeaconRangeFilterParam)
+        /// Null input gives an empty list; devices that ToTag rejects (null, outside the range
+        /// filter or not among beaconIDs) are skipped rather than added as null.
+        /// </summary>
+        /// <param name="beaconIDs">
+        /// whole IDs of the beacons looked for; null, an empty array or an empty entry sets no limit
+        /// </param>
+        public static List<ITag> ToTags(
+            List<IBeaconDevice> beaconDevices,
+            float? leftBeaconRangeFilterParam,
+            float? rightBeaconRangeFilterParam,
+            string[] beaconIDs = null)
         {
             var result = new List<ITag>();
             if (beaconDevices != null)
             {
                 foreach (var beaconDevice in beaconDevices)
                 {
-                    var tag = ToTag(beaconDevice, leftBeaconRangeFilterParam, rightBeaconRangeFilterParam);
+                    var tag = ToTag(beaconDevice, leftBeaconRangeFilterParam, rightBeaconRangeFilterParam, beaconIDs);
                     if (tag != null)
                     {
                         result.Add(tag);
@@ -390,11 +398,19 @@
         }
 
         /// <summary>
-        /// Returns null for a null device or one outside the range filter. Otherwise the ID layout
-        /// follows the protocol the beacon cache holds for this ID, and falls back to the iBeacon
-        /// layout when the cache has no entry or the protocol is not listed.
-        /// </summary>
-        public static BeaconTag ToTag(IBeaconDevice beaconDevice, float? leftBeaconRangeFilterParam = null, float? rightBeaconRangeFilterParam = null)
+        /// Returns null for a null device, one outside the range filter or one whose tag ID is not
+        /// among beaconIDs. Otherwise the ID layout follows the protocol the beacon cache holds for
+        /// this ID, and falls back to the iBeacon layout when the cache has no entry or the
+        /// protocol is not listed.
+        /// </summary>
+        /// <param name="beaconIDs">
+        /// whole IDs of the beacons looked for; null, an empty array or an empty entry sets no limit
+        /// </param>
+        public static BeaconTag ToTag(
+            IBeaconDevice beaconDevice,
+            float? leftBeaconRangeFilterParam = null,
+            float? rightBeaconRangeFilterParam = null,
+            string[] beaconIDs = null)
         {
             BeaconTag result = null;
             if (beaconDevice != null)
@@ -443,6 +459,12 @@
                         break;
                 }
             }
+            // The region a beacon was found through can be wider than the ID looked for, so the
+            // whole ID is compared here, once it is built in the layout of its protocol.
+            if (result != null && !result.IsAnyOf(beaconIDs))
+            {
+                return null;
+            }
             return result;
         }
 
@@ -450,7 +472,8 @@
         /// IDs of eight characters or fewer yield null because the region builders split off the
         /// last eight characters as hex digits. Longer IDs choose a builder by the device's
         /// protocol, and the builder also returns null when the ID's prefix does not match the
-        /// device in the cache.
+        /// device in the cache. A region without Minor admits every beacon with the same UUID and
+        /// Major; pass the IDs looked for to ToTag or ToTags to keep only the wanted beacons.
         /// </summary>
         public static IBeaconRegion ToBeaconRegion(BeaconDevice beaconDevice, string beaconID)
         {
@@ -685,6 +708,47 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether this tag is one of the beacons looked for. A null or empty array sets
+            /// no limit, and neither does an empty entry, because an empty ID in ToBeaconRegion
+            /// also stands for every beacon of the device.
+            /// </summary>
+            public bool IsAnyOf(string[] beaconIDs)
+            {
+                if (beaconIDs == null || beaconIDs.Length == 0)
+                {
+                    return true;
+                }
+                foreach (var beaconID in beaconIDs)
+                {
+                    if (string.IsNullOrEmpty(beaconID) || HasBeaconID(beaconID))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Compares the whole ID, including the four digits in front of the last four; dashes
+            /// and letter case do not matter. Example: IDs ending in 01230005 and 04560005 differ
+            /// even when the rest is the same.
+            /// </summary>
+            private bool HasBeaconID(string beaconID)
+            {
+                return ID != null
+                    && string.Equals(NormalizeBeaconID(ID), NormalizeBeaconID(beaconID), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Shared by the region builders and the ID comparison, so that an ID accepted for a
+            /// search is also recognised in its results.
+            /// </summary>
+            private static string NormalizeBeaconID(string beaconID)
+            {
+                return beaconID.Replace("-", string.Empty);
+            }
+
             public static BeaconTag GetBeaconTag(TagFound tagFound)
             {
                 return new BeaconTag(tagFound);
@@ -756,11 +820,12 @@
             /// Expects the GetiBeaconTag layout: the part before the last eight characters is
             /// checked against the device through the beacon cache, and on a match the last eight
             /// are parsed as hex Major then Minor. No match gives null; non-hex digits make
-            /// ushort.Parse throw a FormatException.
+            /// ushort.Parse throw a FormatException. Both numbers narrow the region, so it is as
+            /// exact as the ID itself.
             /// </summary>
             public static BeaconRegion GetiBeaconRegion(BeaconDevice beaconDevice, string beaconID)
             {
-                beaconID = beaconID.Replace("-", string.Empty);
+                beaconID = NormalizeBeaconID(beaconID);
                 var startIndex = beaconID.Length - 8;
                 var uuidFromBeaconId = beaconID.Substring(0, startIndex);
                 if (BeaconsCache.Instance.Equal(beaconDevice, uuidFromBeaconId))
@@ -778,9 +843,13 @@
                 return null;
             }
 
+            /// <summary>
+            /// The region is wider than the ID: the four digits in front of Major are not part of
+            /// it, so beacons that differ only there are told apart later, by IsAnyOf.
+            /// </summary>
             public static BeaconRegion GetCytaNoRegion(BeaconDevice beaconDevice, string beaconID)
             {
-                beaconID = beaconID.Replace("-", string.Empty);
+                beaconID = NormalizeBeaconID(beaconID);
                 var startIndex = beaconID.Length - 8;
                 var uuidFromBeaconId = beaconID.Substring(0, startIndex);
                 if (BeaconsCache.Instance.Equal(beaconDevice, uuidFromBeaconId))
@@ -789,7 +858,8 @@
                     var region = new BeaconRegion();
                     // Major is taken from the last four hex digits to match the layout built in
                     // GetCytaNoTag. Minor is left null because it also carries sensor data
-                    // and changes from one reading to the next.
+                    // and changes from one reading to the next; a fixed value would lose the
+                    // beacon as soon as a sensor reading changes.
                     var majorTextFromBeaconId = beaconID.Substring(startIndex + 4, 4);
                     region.Identifier = uuid;
                     region.UUID = uuid;
@@ -802,11 +872,12 @@
 
             /// <summary>
             /// Only Major, taken from the final four digits where GetAnkhmawayTag places it,
-            /// narrows the region; Minor stays null as in GetCytaNoRegion.
+            /// narrows the region; Minor stays null as in GetCytaNoRegion. Here too the four digits
+            /// in front of Major are left to IsAnyOf.
             /// </summary>
             public static IBeaconRegion GetAnkhmawayRegion(BeaconDevice beaconDevice, string beaconId)
             {
-                beaconId = beaconId.Replace("-", string.Empty);
+                beaconId = NormalizeBeaconID(beaconId);
                 var startIndex = beaconId.Length - 8;
                 var uuidFromBeaconId = beaconId.Substring(0, startIndex);
                 if (BeaconsCache.Instance.Equal(beaconDevice, uuidFromBeaconId))
